RecordDurationInSeconds and ElapsedRecordingTimeInSeconds each spell out the same store-then-notify steps, with the property name repeated as a plain string that a rename would silently leave behind. Put that behaviour in one place for these two recording times, with property names the compiler checks. Bound views must see exactly what they see today, including a notification on every assignment.

Both recording-time properties do the same work by hand. The getter returns a private double, and the setter stores the incoming value and then calls OnPropertyChanged with the property's own name typed as a string literal. Only the field and the text differ. The literal is the weak part: if someone renames the property and misses the string, everything still compiles, yet a binding to the new name stops refreshing. Because the sequence is written out twice, the order of storing and notifying is also a rule that each copy has to get right by itself.

I want the sequence to live in one small private generic method that takes the field by reference, the new value and the name, stores the value and then calls OnPropertyChanged. Each setter becomes a single call, and each accessor fits on one line, so what is specific to the property is all that remains. Making the method generic costs nothing over a double-only version and leaves it usable for properties of another type. I limit this step to the two recording times, since they are a natural pair with identical types and bodies; other notifying properties can probably follow in the same way later.

For the name I prefer nameof over having the compiler supply the caller's member name. The latter would need another import and an optional parameter, while nameof keeps the name explicit at the call, as it is now, and turns a stale name into a compile error. OnPropertyChanged keeps its signature and its protected access, so anything that already calls it is unaffected.

The tempting addition is to skip the notification when the value has not changed, and I deliberately leave it out. Today, assigning 0 to RecordDurationInSeconds while it already holds 0 stores 0 and still calls OnPropertyChanged with "RecordDurationInSeconds"; the new setter does the same, because nameof yields that same string. Assigning 2.5 to ElapsedRecordingTimeInSeconds while it holds 0 stores 2.5 first and then notifies, both before and after, so a handler that reads the property back gets 2.5. The business logic does reset the duration to 0 and assigns elapsed times during a recording, so an equality check could suppress events that are raised now. A short remark on the shared method records that repeated values still notify, so nobody adds the check as a casual optimisation.

Nothing else has to move: the property names, types and public accessors stay as they are, and the fields keep their starting value of 0. A test should subscribe to PropertyChanged, assign each property once with a new value and once with the same value, and expect two events carrying the exact property name. It should also read the property inside the handler and find the newly assigned value there, which pins the order of storing before notifying.

@@ -39,15 +39,8 @@
         private double recordDurationInSeconds = 0;
         public double RecordDurationInSeconds
         {
-            get
-            {
-                return recordDurationInSeconds;
-            }
-            set
-            {
-                recordDurationInSeconds = value;
-                OnPropertyChanged("RecordDurationInSeconds");
-            }
+            get { return recordDurationInSeconds; }
+            set { SetAndNotify(ref recordDurationInSeconds, value, nameof(RecordDurationInSeconds)); }
         }
         /// <summary>
         /// Nothing here ties this value to RecordDurationInSeconds or keeps it within that
@@ -56,15 +49,8 @@
         private double elapsedRecordingTimeInSeconds=0;
         public double ElapsedRecordingTimeInSeconds
         {
-            get
-            {
-                return elapsedRecordingTimeInSeconds;
-            }
-            set
-            {
-                elapsedRecordingTimeInSeconds = value;
-                OnPropertyChanged("ElapsedRecordingTimeInSeconds");
-            }
+            get { return elapsedRecordingTimeInSeconds; }
+            set { SetAndNotify(ref elapsedRecordingTimeInSeconds, value, nameof(ElapsedRecordingTimeInSeconds)); }
         }
         private string progressBarMessage = "";
         public string ProgressBarMessage
@@ -147,6 +133,17 @@
         public bool WeldDurationFromInterface { get; set; } = false;
         public string WeldDurationParameterId { get; set; } = "";
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, so handlers read the new value. The
+        /// event is raised on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local first means a handler removed between the null check
